Several failures in the PON power meter driver surface with misleading or generic messages. A bad port name such as "COM100" reports the generic out-of-range text, and the Chinese hint ends up as the parameter name instead of the message. When identification fails because no "Identify" protocol exists or its parser returns no boolean, the error is a bare LINQ, null-reference or cast failure. A reply parser that throws gives its message with no hint of which protocol it belonged to. Each of these errors should say what went wrong and where.

The port-name constructor rejects anything that does not match ^COM[\d]{1,2}$ by throwing new ArgumentOutOfRangeException("串口名称异常"). That overload's only string parameter is paramName, not the message. So the thrown exception's Message is the framework's generic "Specified argument was out of the range of valid values." text, ParamName is 串口名称异常, and the rejected value appears nowhere. For "COM100" the user learns only that some argument was out of range.

I switch to the three-argument overload with nameof(portName), the actual portName and a message that keeps the original 串口名称异常 wording and adds the expected form, COM plus one or two digits, for example COM3. The exception type stays ArgumentOutOfRangeException, so anything catching it still works. ParamName becomes portName and ActualValue carries the rejected string. A null portName still fails inside Regex.IsMatch as before. That is a separate concern and I leave it alone.

Both constructors install the same identify step. It calls (bool)Protocols.First(x => x.Name == "Identify").AnalysisResult(data). It can fail three ways. If no protocol is named Identify, First throws InvalidOperationException with "Sequence contains no matching element". If the parser returns null, unboxing throws NullReferenceException. If it returns something else, say a string, the result is an InvalidCastException naming only the two types. None of these mention identification, and the comment above the first constructor's call only repeats the problem.

The code is duplicated in both constructors, so I move it into one private method, IdentifyByProtocol, and have both lambdas call it. Each constructor still passes a lambda of the same shape, (List<byte> data) => ..., rather than a method group. That way nothing depends on the exact delegate type SetIdentifyMethod takes. The method uses FirstOrDefault. When the protocol is missing it throws InvalidOperationException, the same type as today, with a message saying no protocol named Identify was found so the device cannot be identified. It then runs the parser and checks the result with a pattern match against bool. A non-boolean result throws InvalidCastException whose message names the Identify protocol and the actual type, or "null". I keep InvalidCastException rather than AnalysisException so the wrong-type case keeps its present type. The only type a caller could notice changing is the null case, which moves from NullReferenceException to InvalidCastException. That is the point: a null parser result is a wrong-type result, not a bug in this class. I rewrite the first constructor's comment to describe the new behaviour.

In InitProtocols, the parser wrapper rethrows failures as new AnalysisException((ex.InnerException ?? ex).Message). Unwrapping the TargetInvocationException is right. But the message is now only the parser's own text, like "Input string was not in a correct format.", and several protocols probably share similar parsers. The protocol name is right there as d.se.se.d.d.d.mi.Name. I prefix it, giving 协议 {name} 解析失败：{inner message}. AnalysisException is only built with a single string in this file, so I keep that constructor and add no inner-exception overload that may not exist. The comment above the try and the one inside the catch both describe the message, so both are updated.

I considered having InitProtocols throw when an AnalysisAttribute names a method that GetMethod cannot find. Today that protocol is silently registered without a parser. Failing there would turn a working-but-incomplete protocol list into a construction failure for every caller. That is a behaviour change beyond better messages, so I leave it.

Two examples. new Prod_OPM_PON("COM100") today throws with the generic range message and ParamName 串口名称异常. With the new lines, the message starts with 串口名称异常，应为 COM 加一到两位数字，例如 COM3, ParamName is portName and ActualValue is "COM100". "COM3" and "COM12" pass exactly as before. If the Identify parser returns null, today the caller sees a NullReferenceException from inside a lambda. With the new lines it is an InvalidCastException saying the Identify protocol result should be bool but was null. A true or false result returns unchanged, so normal identification behaves identically.

Tests should pin these down. The port-name exception should have ParamName "portName" and ActualValue equal to the rejected string. Identification against a protocol set whose Identify parser returns null or a non-bool should raise InvalidCastException naming the actual type. A parser that throws should produce an AnalysisException whose message contains the protocol name and the parser's original message. The existing use through a serial connection is unaffected, because neither constructor's signature nor a successful identification changes.

@@ -31,7 +31,7 @@
             string pattern = @"^COM[\d]{1,2}$";
             if (!Regex.IsMatch(portName, pattern))
             {
-                throw new ArgumentOutOfRangeException("串口名称异常");
+                throw new ArgumentOutOfRangeException(nameof(portName), portName, "串口名称异常，应为 COM 加一到两位数字，例如 COM3");
             }
             GConnection = new SerialConnection(new SerialConnectParam(portName, 9600, 0));
             VerifyWavelength = (wavelength) => 
@@ -43,9 +43,9 @@
                 }
                 return false;
             };
-            // First throws InvalidOperationException when no protocol is named "Identify", and the
-            // parser result must be a boolean for the cast to succeed.
-            SetIdentifyMethod((List<byte> data) => (bool)Protocols.First(x => x.Name == "Identify").AnalysisResult(data));
+            // The identify step reports a missing "Identify" protocol or a non-boolean parser
+            // result with a message that names the cause.
+            SetIdentifyMethod((List<byte> data) => IdentifyByProtocol(data));
         }
         /// <summary>
         /// Uses a caller-supplied connection instead of opening a serial port; the wavelength list
@@ -62,7 +62,27 @@
                 }
                 return false;
             };
-            SetIdentifyMethod((List<byte> data) => (bool)Protocols.First(x => x.Name == "Identify").AnalysisResult(data));
+            SetIdentifyMethod((List<byte> data) => IdentifyByProtocol(data));
+        }
+
+        /// <summary>
+        /// Runs the parser of the protocol named "Identify". A missing protocol throws
+        /// InvalidOperationException and a result that is not a boolean throws
+        /// InvalidCastException, each with a message naming the cause.
+        /// </summary>
+        private bool IdentifyByProtocol(List<byte> data)
+        {
+            Protocol identify = Protocols.FirstOrDefault(x => x.Name == "Identify");
+            if (identify == null)
+            {
+                throw new InvalidOperationException("未找到名为 Identify 的协议，无法识别设备");
+            }
+            object result = identify.AnalysisResult(data);
+            if (!(result is bool identified))
+            {
+                throw new InvalidCastException($"Identify 协议的解析结果应为 bool，实际为 {(result == null ? "null" : result.GetType().Name)}");
+            }
+            return identified;
         }
 
         /// <summary>
@@ -220,7 +240,8 @@
                     {
                         // An analysis parser is attached only to Ask-mode methods whose
                         // Analysis attribute names a method taking List<byte>; a parser failure is
-                        // rethrown as AnalysisException carrying the parser's own message.
+                        // rethrown as AnalysisException carrying the protocol name and the
+                        // parser's own message.
                         try
                         {
                             return d.se.analysis?.Invoke(ProtProd_OPM_PON.GetInstance(), new object[] { data });
@@ -228,8 +249,9 @@
                         catch (Exception ex)
                         {
                             // Reflection wraps a parser's exception in TargetInvocationException,
-                            // so the inner message is preferred whenever one exists.
-                            throw new AnalysisException((ex.InnerException ?? ex).Message);
+                            // so the inner message is preferred whenever one exists; the protocol
+                            // name tells which reply could not be parsed.
+                            throw new AnalysisException($"协议 {d.se.se.d.d.d.mi.Name} 解析失败：{(ex.InnerException ?? ex).Message}");
                         }
                     }
                     : (AnalysisDelegate)null,
